A mod's `IsExcutingInLevel` is documented as set while the level's mod control runs the mod, but it is false at all times, even in the middle of a level action. Anything that asks whether a mod is active in the level gets the wrong answer. The level action should be runnable through `RunInLevelAction()` and endable early through `StopInLevelAction()`, with the flag true for exactly that span and the level clean-up happening once per run. Mods that do not use a level action, and mods already running, should ignore a new run. Menu actions stay as they are.

`IsExcutingInLevel` promises in its comment to be set while the level's mod control runs the mod. It is an auto-property with a private setter, so only `ModData` itself can ever set it, and `ModData` never does. The value stays at the default `false` from load to unload. No subclass can repair that, because the setter is out of reach for them too, and neither can the mod control the comment refers to.

The cause is a missing link between the flag and the action. `ModInLevelAction` and `FinalizeInLevelAction` are protected and abstract, so each mod supplies the work and the clean-up, but the base class has no point at which it sees a run begin or end. With nothing observing the run, there is no natural moment to flip the flag. The fix therefore has to give the base class ownership of a level run, rather than just assign the property somewhere.

The cheapest alternative is to widen the setter to protected or public and let others assign it. I don't like that: every mod or controller would have to remember to set it before the first step and clear it on every way out, and one forgotten path on an asset leaves it wrong for the next level. Keeping the bookkeeping in one place makes the comment true for every mod without touching any of them.

So I add two public members. `RunInLevelAction` is a coroutine that wraps the mod's own enumerator and passes on each value it yields, so waits inside the action behave as they would if it were stepped directly. `StopInLevelAction` ends a run early. Instead of a separate boolean I keep the enumerator of the current run in a private field and derive the property from it being non-null. The flag and the run then cannot disagree, and the property stays publicly readable under its existing name.

Holding the enumerator rather than a boolean also settles a subtle case. Suppose a controller stops a run and starts another before the first coroutine gets its next step. With a boolean, the old coroutine would wake up, see `true` and carry on alongside the new one. Here it compares its own enumerator with the field, finds a different one and leaves. The same comparison guards the clean-up, so the old coroutine cannot finalize the new run.

Take a mod whose level action yields twice and then finishes. Today, stepping that action leaves `IsExcutingInLevel` at `false` before, during and after. Under the new code it is `false` when `RunInLevelAction` has only been called, because an iterator does nothing until stepped. It is `true` after the first and second steps, and the third step returns `false`, calls `FinalizeInLevelAction` once and leaves the flag `false` again. For a mod whose `UseInLevelAction` is `false`, the very first step returns `false`, and neither the action nor the finalizer is touched.

The asset is shared by everyone who loads it, so two overlapping runs would work on the same state. A second `RunInLevelAction` while one is in progress therefore ends at once and leaves the first alone. That means a caller cannot read the end of its coroutine as proof that the action has completed, so the comment says that an ignored call ends immediately.

The stepping sits in a try block with the clean-up in its finally part. If an action throws halfway, the exception still reaches the caller, but the flag is cleared and the finalizer runs first. `StopInLevelAction` clears the field before it calls `FinalizeInLevelAction`, so a finalizer that throws cannot leave the mod marked as running, and a second stop does nothing. If an action stops itself during a step, the finalizer runs at that moment, and the wrapper passes on at most one more yielded value before it leaves. One limit remains: halting the coroutine from the outside may not run the finally part, so whoever does that should also call `StopInLevelAction`, and I say so in its comment.

`TemporaryModData` derives from this class, and nothing it must override changes, so it needs no work to compile unless it or another mod already declares a member with one of the new names, which still has to be checked. The level's mod control probably has to go through `RunInLevelAction` for the flag to become meaningful in play. I leave the menu action alone: it has no flag making a false promise, and its members keep their signatures.

A test can use a small mod with a scripted action and step the enumerator by hand. It should pin the flag at each step of the two-yield case, a single finalizer call on normal end, on a thrown exception and on an early stop, and none for a stop without a run. It should also cover the ignored second run and the stop-then-restart sequence, where stepping the first enumerator again must leave the new run's flag at `true`.

@@ -17,6 +17,11 @@
 
         [SerializeField]
         private int _maxLevel;
+
+        /// <summary>
+        /// The level action of the current run, null while the mod does not run in the level.
+        /// </summary>
+        private IEnumerator _inLevelAction;
 
         public string Title
         {
@@ -42,20 +47,76 @@
 
         public abstract bool UseInAppAction { get; }
 
+        /// <summary>
+        /// RunInLevelAction does nothing for a mod that returns false here.
+        /// </summary>
         public abstract bool UseInLevelAction { get; }
 
         /// <summary>
-        /// Set while the level's mod control runs the mod.
+        /// True from the first step of RunInLevelAction until the action ends or is stopped.
         /// </summary>
-        public bool IsExcutingInLevel { get; private set; }
+        public bool IsExcutingInLevel
+        {
+            get { return _inLevelAction != null; }
+        }
 
         protected abstract IEnumerator ModInAppAction();
 
+        /// <summary>
+        /// The mod's work in the level. Run it through RunInLevelAction, which tracks the run.
+        /// </summary>
         protected abstract IEnumerator ModInLevelAction();
 
         protected abstract void FinalizeInAppAction();
 
+        /// <summary>
+        /// Called once per run, when the level action ends, fails or is stopped.
+        /// </summary>
         protected abstract void FinalizeInLevelAction();
+
+        /// <summary>
+        /// Runs the level action as a coroutine. A call while the mod already runs is ignored and
+        /// ends immediately.
+        /// </summary>
+        public IEnumerator RunInLevelAction()
+        {
+            if (!UseInLevelAction || IsExcutingInLevel)
+            {
+                yield break;
+            }
+
+            var action = ModInLevelAction();
+            _inLevelAction = action;
+            try
+            {
+                // A stopped run must not go on, even if a new one has started since.
+                while (_inLevelAction == action && action.MoveNext())
+                {
+                    yield return action.Current;
+                }
+            }
+            finally
+            {
+                if (_inLevelAction == action)
+                {
+                    StopInLevelAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, if any. Call it too when the coroutine is halted from outside.
+        /// </summary>
+        public void StopInLevelAction()
+        {
+            if (!IsExcutingInLevel)
+            {
+                return;
+            }
+
+            _inLevelAction = null;
+            FinalizeInLevelAction();
+        }
 
         /// <summary>
         /// A mod that never expires has no timer.
